Pausing or unpausing while the time-scale fade is still running makes the game speed jump. Each state change restarts the fade from a fixed end value. Unpausing half a second after pausing snaps timeScale back to 0.1 before ramping up, and pausing during the opening ramp snaps it to 1 before slowing down. Resuming while already playing also throws the game back into slow motion. Each fade should continue smoothly from the current speed, and a partial fade should take a matching share of the one-second transition. The match should still open with its slow-motion ramp.

Today EnterPlaying and EnterPaused each stop whatever fade coroutine is held in m_coroutineDeltaTime and start a new one with hard-coded endpoints: FadeTimeScale(0.1f, 1f, 1f) for playing and FadeTimeScale(1f, 0.1f, 1f) for paused. The start value ignores where Time.timeScale actually is at that moment. The comment in EnterPlaying already admits the jump: unpausing mid-fade at 0.5 drops to 0.1 first. The mirror case exists in EnterPaused too. Pausing while the opening ramp is at 0.55 resets the scale to 1 and then slows down again from there.

FadeTimeScale sets Time.timeScale to Mathf.Lerp(startValue, finalValue, lerpTime) on its first iteration, where lerpTime is still 0. So the jump is immediate and visible for a frame. After that, the fade runs a full second of real time no matter how little distance is left.

There is a second symptom with the same cause. ChangeStateTo reruns exit and enter when the new state equals the current one. The UI calls ChangeStateTo(eState.PLAYING), most likely from a resume button. If that fires while the game is already PLAYING at timeScale 1, EnterPlaying restarts the ramp at 0.1 and the game lurches into slow motion for a second for no reason.

My fix is to make each fade start from the current Time.timeScale. Its duration should be scaled by the distance still to cover. Full range means the gap between the paused value 0.1 and the playing value 1. Covering the full range keeps taking one real second, exactly as now. Covering half the range takes half a second, so the speed of change stays constant. I am putting this in one small method that both enter handlers call. It does the stop-and-restart of m_coroutineDeltaTime that is currently duplicated in both places. The playing value, paused value and fade time become readonly fields next to the ambient volumes, so the range and the targets cannot drift apart.

I considered a smaller option: keep the hard-coded calls and just replace the first argument with Time.timeScale. That removes the jump, but a 0.45 distance would still crawl for a whole second. The zero-distance case would also break. When timeScale is already 1 and the target is 1, the fade would still spend a second doing nothing. So scaling the duration is worth the extra lines.

Zero distance needs explicit care. FadeTimeScale computes lerpSpeed as 1f / maxTime. With a duration of 0 that speed is infinite. On the first iteration the real-time delta is 0, and 0 times infinity gives NaN. NaN < 1f is false, but the loop body has already run once and written Mathf.Lerp(startValue, finalValue, NaN) to Time.timeScale before that check ends the loop. For that reason the new method handles a duration of zero or less itself: it writes the final value directly and leaves m_coroutineDeltaTime null. When the duration is positive, the coroutine always reaches at least one yield before finishing. This holds because the first delta is 0 and lerpTime starts below 1. So assigning the returned Coroutine to the field cannot overwrite a completed fade's null with a stale handle.

The opening ramp must keep working. At the end of LoadingMatch, Time.timeScale is normally 1, so fading from the current value would make the match start with no slow motion. To keep the present feel, ExitLoading sets Time.timeScale to the paused value. ExitLoading is the step that already resets the match timer when leaving LOADING or MENU. EnterPlaying then fades from 0.1 to 1 over one second, identical to today. Nothing leaves LOADING except into PLAYING in the normal flow, so this should not leave the game stuck slow. OnDestroy still restores timeScale to 1 either way.

Here are some example values. First, pause at full speed: the current code fades 1 to 0.1 over 1 s, and so does the new code, because the distance is 0.9 out of a 0.9 range. Second, unpause half a second later at about 0.55: today the scale snaps to 0.1 and climbs to 1 over 1 s. With the change it climbs from 0.55 to 1 over 0.45 / 0.9, which is 0.5 s. Third, resume while already playing at 1: today the scale drops to 0.1 and ramps for a second. With the change the distance is 0, timeScale is written as 1, and nothing visibly happens.

Nothing else changes. The header comment still holds, because entering PLAYING or PAUSED still fades through a coroutine held in one field. The FadeTimeScale summary is also still accurate, since its loop and its clearing of the field are unchanged. The comment in EnterPlaying about jumping to 0.1 becomes false, so I am rewriting it. FINISHED does not touch the fade, and the timer logic is not involved.

A play-mode test should pin down the following. Pausing, waiting a fraction of a second, then unpausing must never produce a frame with Time.timeScale below the value it had just before the unpause. Calling ChangeStateTo(eState.PLAYING) while already PLAYING at scale 1 must leave Time.timeScale at 1. A fresh match should still observe a value near 0.1 right after leaving LOADING, ending at 1 about one real second later.

@@ -36,6 +36,9 @@
 	private readonly float VOLUME_AMBIENT_PLAYING = 0.2f;
 	private readonly float VOLUME_AMBIENT_PAUSED = 0.1f;
 	private readonly float VOLUME_AMBIENT_FINISHED = 0.4f;
+	private readonly float TIME_SCALE_PLAYING = 1f;
+	private readonly float TIME_SCALE_PAUSED = 0.1f;
+	private readonly float TIME_SCALE_FADE_TIME = 1f;
 
 	public delegate void ChangedStated(eState newState);
 
@@ -175,6 +178,8 @@
 	{
 		// Leaving LOADING (or MENU, which shares the default case) restarts the match timer.
 		m_gameTimer = 0f;
+		// The match opens in slow motion; EnterPlaying then ramps up from this value.
+		Time.timeScale = TIME_SCALE_PAUSED;
 	}
 
 	void EnterPlaying()
@@ -182,13 +187,9 @@
 		m_fadeScreen.material.SetFloat("_MainAlpha", 0f);
 		m_ambientGame.UpdateAudio(VOLUME_AMBIENT_PLAYING);
 
-		// Stops any running fade so two coroutines never write timeScale at once; the new fade
-		// always starts from 0.1, so unpausing mid-fade at 0.5 jumps to 0.1 first.
-		if (m_coroutineDeltaTime != null)
-		{
-			StopCoroutine(m_coroutineDeltaTime);
-		}
-		m_coroutineDeltaTime = StartCoroutine(FadeTimeScale(0.1f, 1f, 1f));
+		// Fades from wherever timeScale is now, so unpausing mid-fade at 0.5 carries on from 0.5
+		// instead of jumping back to 0.1.
+		StartTimeScaleFade(TIME_SCALE_PLAYING);
 	}
 	void ExitPlaying()
 	{
@@ -199,11 +200,7 @@
 		m_fadeScreen.material.SetFloat("_MainAlpha", 0.75f);
 		m_ambientGame.UpdateAudio(VOLUME_AMBIENT_PAUSED);
 
-		if (m_coroutineDeltaTime != null)
-		{
-			StopCoroutine(m_coroutineDeltaTime);
-		}
-		m_coroutineDeltaTime = StartCoroutine(FadeTimeScale(1f, 0.1f, 1f));
+		StartTimeScaleFade(TIME_SCALE_PAUSED);
 	}
 	void ExitPaused()
 	{
@@ -234,6 +231,32 @@
 	}
 	void ExitFinished()
 	{
+	}
+
+	/// <summary>
+	/// Stops any running fade so two coroutines never write timeScale at once, then fades from the
+	/// current timeScale to finalValue. The duration is scaled by the distance left, so the full
+	/// range between the paused and playing scales takes TIME_SCALE_FADE_TIME real seconds and a
+	/// half-finished fade takes half of that. With nothing left to cover the value is set directly.
+	/// </summary>
+	void StartTimeScaleFade(float finalValue)
+	{
+		if (m_coroutineDeltaTime != null)
+		{
+			StopCoroutine(m_coroutineDeltaTime);
+			m_coroutineDeltaTime = null;
+		}
+
+		float startValue = Time.timeScale;
+		float fullRange = Mathf.Abs(TIME_SCALE_PLAYING - TIME_SCALE_PAUSED);
+		float duration = TIME_SCALE_FADE_TIME * Mathf.Abs(finalValue - startValue) / fullRange;
+		if (duration <= 0f)
+		{
+			Time.timeScale = finalValue;
+			return;
+		}
+
+		m_coroutineDeltaTime = StartCoroutine(FadeTimeScale(startValue, finalValue, duration));
 	}
 
 	/// <summary>
